The drawing test for the statistics tables only looks at the third subgroup's column. In the table drawn on a graphics it checks that subgroup's sum, mean and range, and in the Cpk bitmap only its mean. A wrong value or a misplaced column for any other subgroup would go unnoticed. The test should confirm the sum, mean and range of all four subgroups in both tables, while keeping every check it makes today.

The test draws twelve readings as four subgroups of three, but of the four subgroup columns it inspects one. The XR part fixes x to the column of subgroup 3 and compares "30.9", "10.3" and "0.4" there. The Cpk part checks the bitmap size and then a single cell, the mean "10.3" of the same subgroup. Nothing looks at subgroups 1, 2 and 4, and nothing looks at a sum or range in the Cpk bitmap.

That leaves room for plausible mistakes. If the drawing code repeated the third subgroup's figures in every column, the present lines would still find "10.3" at x 601 in the XR table and pass. With all columns covered, the same table fails in subgroup 1, whose readings 10.1, 10.3 and 10.2 give sum 30.6, mean 10.2 and range 0.2. Likewise a Cpk bitmap showing 0.4 as the range of subgroup 4 passes today. It should fail, because 10.2, 10.2 and 10.5 have a range of 0.3.

The readings already suffice, so I keep them and write the expected texts out beside them, one row per subgroup. Subgroups 1 and 2 share sum and mean, and so do 3 and 4, but within each pair the ranges differ: 0.2 against 0.4, and 0.4 against 0.3. Any swap of two whole columns therefore still shows up. I prefer literal texts to computing them in the test, because a computed expectation could repeat the same arithmetic or rounding slip as the code under test, and the existing checks use literals too.

Both tables share a layout apart from their origin and column width. The XR table starts at left 5 and y 400 with columns of 990 / 5, and the Cpk bitmap starts at 0, 0 with columns of 200. One helper taking those numbers can serve both, which is better than twenty-four separate assertions. For subgroup 3 it gives 5 + 2 + 3 * 198 = 601 and y 464, 479 and 494, exactly the cells compared now. In the Cpk bitmap the mean lands at 602, 79, as before. So the old checks survive as one row of the new ones, with the same font size 7 and width 190.

The last column is the tight case. In the XR table subgroup 4 starts at 799, and a width of 190 ends before 989, inside the 1000 pixel bitmap. In the Cpk bitmap it starts at 802 and ends before 992. The range row there starts at y 94 in a bitmap 110 high, so the text row fits. The sum and range rows of the Cpk bitmap are the one inference I make: its height allows seven rows and the mean sits in row 5 as in the XR table, so the sum is probably in row 4 and the range in row 6. The first run has to confirm that.

The overall figures such as "10.25" and "0.325" keep their own assertions, since they sit in a different part of the table with a different font size. The comment working out the third subgroup by hand also stays true, and now serves as an example of how each expected row comes about. Only the test changes; the drawing code is untouched.

@@ -24,6 +24,18 @@
 			}
 		}
 
+		// The sum, mean and range of every subgroup: one column per subgroup, right of the captions' column,
+		// in the three rows below the heading and the iGroupSize readings.
+		private static void AssertSubgroups(Bitmap obTable, int iGroupSize, int iLeft, int iTop, int iColumnWidth, string[,] arStatistics)
+		{
+			for (int k = 0; k < arStatistics.GetLength(0); k++)
+			{
+				int x = iLeft + 2 + (k + 1) * iColumnWidth;
+				for (int r = 0; r < arStatistics.GetLength(1); r++)
+					AssertShows(obTable, arStatistics[k, r], 7, x, iTop + 4 + (iGroupSize + 1 + r) * 15, 190);
+			}
+		}
+
 		[Fact]
 		public void XR_table_on_a_graphics_and_Cpk_table_bitmap_show_the_statistics()
 		{
@@ -31,15 +43,20 @@
 			// X-bar-bar 10.25, R-bar 0.325; with LSL 10 and USL 10.6 (not the X-bar limits 10.58 / 9.92):
 			// Cp = 0.6 / (6 * 0.325/1.693) = 0.521; overall s = sqrt(0.27/11) = 0.15667, Pp = 0.6 / (6s) = 0.638
 			double[] X = { 10.1, 10.3, 10.2, 10.4, 10.0, 10.2, 10.5, 10.3, 10.1, 10.2, 10.2, 10.5 };
+			// sum, mean and range of each subgroup; those with the same sum differ in the range
+			string[,] arStatistics =
+			{
+				{ "30.6", "10.2", "0.2" },
+				{ "30.6", "10.2", "0.4" },
+				{ "30.9", "10.3", "0.4" },
+				{ "30.9", "10.3", "0.3" },
+			};
 			using (Bitmap obXR = new Bitmap(1000, 400 + 13 * 15 + 5))
 			using (Graphics g = Graphics.FromImage(obXR))
 			{
 				g.Clear(Color.White);
 				SPC_DrawTable_2010.Spc_Table_XR(X, 3, 10, 10.6, g);
-				int x = 2 + 3 * (990 / 5) + 5;   // column of subgroup 3, left margin 5, table from y 400
-				AssertShows(obXR, "30.9", 7, x, 400 + 4 + 4 * 15, 190);
-				AssertShows(obXR, "10.3", 7, x, 400 + 4 + 5 * 15, 190);
-				AssertShows(obXR, "0.4", 7, x, 400 + 4 + 6 * 15, 190);
+				AssertSubgroups(obXR, 3, 5, 400, 990 / 5, arStatistics);   // left margin 5, table from y 400
 				AssertShows(obXR, "10.25", 8, 35, 400 + 4 + 8 * 15, 80);
 				AssertShows(obXR, "0.325", 8, 35, 400 + 4 + 9 * 15, 80);
 				AssertShows(obXR, "0.521", 8, 155, 400 + 4 + 8 * 15, 70);
@@ -50,7 +67,7 @@
 			using (Bitmap obCpk = SPC_DrawTable_2010.Spc_Table_Cpk(X, 3))
 			{
 				Assert.Equal(new Size(1000, (3 + 4) * 15 + 5), obCpk.Size);
-				AssertShows(obCpk, "10.3", 7, 2 + 3 * 200, 4 + 5 * 15, 190);
+				AssertSubgroups(obCpk, 3, 0, 0, 200, arStatistics);   // no margin, table from y 0
 			}
 		}
 	}
